StartDebug and RebuildAndRun should tell an automation script when programming fails. Today both wait for programming to finish, but the error reported at that point never reaches the caller, so a script carries on as if the target were programmed. RebuildAndRun also waits when the rebuild could not be started, and can then block forever. It should return the start error without waiting.

Both methods start an operation, then block on an AutoResetEvent until the program-done callback signals it. The callback receives the real outcome in _err, passes it to DebugManager.ProgramDoneCb, sleeps for 7000 ms and sets the event. Nothing carries _err back to the waiting method. StartDebug returns the CyAutoErr.OK that its SafeCall lambda produced, and RebuildAndRun returns only what RebuildRunSync reported about starting. The caller has waited for the outcome and still does not get it.

RebuildAndRun has a second gap. It calls mutex.WaitOne() whatever err holds, and that wait has no timeout. If RebuildRunSync throws or returns an error, the callback probably never runs, although I would still have to check that in the interface manager. In that case the error sits in err while the method never returns. StartDebug already avoids this by waiting only when err.IsOK, so RebuildAndRun should follow the same rule.

I keep the callback's error in a local, doneErr, and convert it with CyAutoHost.CreateAutoErr once the wait is over. Returning it from inside the SafeCall lambda would mean waiting in there, and if SafeCall runs its delegate on the UI thread, that could block the very thread the callback needs. A timeout on WaitOne would also end the hang, but it needs a guessed limit for a programming time I do not know, and it would still hide the start error until the limit expired. The assignment comes before ProgramDoneCb and well before mutex.Set(), so the value is in place when the waiting thread wakes. The 7000 ms pause stays, because its comment says automation hangs without it.

Take StartDebug with a callback that delivers a CyErr that is not OK. At present the method returns CyAutoErr.OK; with the change it returns that error converted by CreateAutoErr. Now take RebuildAndRun where RebuildRunSync returns an error and the callback never fires. At present the method stays in WaitOne; with the change it returns the converted start error immediately. When starting succeeds and _err is OK, both methods still wait and report success. A run flag of false together with an OK error also still counts as success, since I report only _err.

On a failed start I leave the event unclosed, as StartDebug does, because a late callback calling Set() on a closed event would throw. Such a late callback would also find that RebuildAndRun has already returned, which is acceptable because the start error is the result either way. If ProgramDoneCb itself throws, the event is still never set, and I leave that alone. The comments that describe where the outcome goes have to change too. Tests should pin down three cases for RebuildAndRun: a failed start returns without the callback, a failed callback returns its error, and a clean run returns OK. StartDebug needs the last two.

@@ -158,11 +158,12 @@
         }
 
         /// <summary>
-        /// Waits until the program-done callback has run. If SafeCall fails, the error is returned
-        /// without waiting.
+        /// Waits until the program-done callback has run and returns the error it was given. If
+        /// SafeCall fails, that error is returned without waiting.
         /// </summary>
         public CyAutoErr StartDebug()
         {
+            CyErr doneErr = CyErr.OK;
             AutoResetEvent mutex = new AutoResetEvent(false);
             CyAutoErr err = SafeCall(() =>
                 {
@@ -171,6 +172,7 @@
                     // pause, signals the event the caller waits on.
                     DebugManager.StartDebugSync( (bool _run, CyErr _err) => 
                         {
+                            doneErr = _err;
                             DebugManager.ProgramDoneCb(_run, _err);
                             System.Threading.Thread.Sleep(7000);
                             /*ridiculous amount of sleep
@@ -183,7 +185,7 @@
                         } 
                         );
                     // OK here means only that StartDebugSync was called; the programming outcome
-                    // goes to ProgramDoneCb, not into the returned error.
+                    // is taken from doneErr once the callback has signalled.
                     return CyAutoErr.OK;
                 }
                 
@@ -192,6 +194,7 @@
             {
                 mutex.WaitOne();
                 mutex.Close();
+                err = CyAutoHost.CreateAutoErr(doneErr);
             }
             return err;
         }
@@ -312,17 +315,23 @@
                 );
         }
 
+        /// <summary>
+        /// Waits until the program-done callback has run and returns the error it was given. If
+        /// the rebuild and run cannot be started, that error is returned without waiting.
+        /// </summary>
         public CyAutoErr RebuildAndRun()
         {
+            CyErr doneErr = CyErr.OK;
             AutoResetEvent mutex = new AutoResetEvent(false);
             CyAutoErr err = SafeCall(() =>
                 {
 
                     // The returned CyErr reflects starting the rebuild and run; the program-done
-                    // outcome goes to ProgramDoneCb in the callback.
+                    // outcome is taken from doneErr once the callback has signalled.
                     CyErr debugerr = DebugManager.RebuildRunSync(
                         (bool _run, CyErr _err) =>
                         {
+                            doneErr = _err;
                             DebugManager.ProgramDoneCb(_run, _err);
                             /*ridiculous amount of sleep
                              *  important for this to be
@@ -337,9 +346,14 @@
 
                 );
 
-            // Blocks until the callback signals, then releases the event's handle.
-            mutex.WaitOne();
-            mutex.Close();
+            // Blocks until the callback signals, then releases the event's handle. After a failed
+            // start the event is left open, so that a late callback can still set it safely.
+            if (err.IsOK)
+            {
+                mutex.WaitOne();
+                mutex.Close();
+                err = CyAutoHost.CreateAutoErr(doneErr);
+            }
             return err;
             
         }
